A vessel's escalation group owns its review collection and cleans it up when the group itself is cleaned up. If the reviews are assigned a second time, or set to null, the earlier collection is simply forgotten and never cleaned up, so whatever its reviews hold on to stays held.

Reviews that leave the group through assignment should be released at that moment. A review that is also in the newly assigned collection must stay usable, and assigning the same collection again must release nothing. Change notification for Reviews and the group's own cleanup should behave as they do now.

The comment above the Reviews field says that the collection is owned by this view model and is cleaned up along with it. The code honours only half of that. Cleanup calls _reviews.Cleanup() on whatever the field holds at that moment and then sets it to null. The Reviews setter makes a single call to Set, which stores the new value and raises the notification. Nothing in the setter looks at the collection that was in the field before.

So ownership is lost on every reassignment. Once the field points at a second collection, the first is out of reach of Cleanup, and no other statement here releases it. Assigning null has the same effect: Cleanup then finds a null field and skips its block entirely. Any subscription or resource that a review response gives up only when it is cleaned up is therefore kept for longer than it should be.

This is a plausible path in practice. The parent view model creates one of these objects per vessel and turns on both IsExpanded and ShowAllReviews for the selected one. Expanding a vessel and then asking for all its reviews probably loads the list more than once, though how often Reviews is really assigned still has to be checked there. The property has a public setter and claims ownership, so it should be right for a second assignment in any case.

The obvious repair is to call Cleanup on the old collection whenever a new one arrives. I do not want to stop there, because it can break something that works today. A caller may build a longer collection that reuses review objects from the shorter one. Cleaning up the old collection probably cleans up the items in it too, and that would hit reviews that are now on display through the new collection. The release has to tell reviews that leave from reviews that stay.

I therefore put the decision in one private helper, ReleaseReviews, which takes the collection being let go and the one now in use. If they have no review in common, the old collection gets its own Cleanup, exactly the call the view model already relies on. If they share at least one, only the reviews missing from the current collection are cleaned up, one by one. Sharing is judged by reference, since the question is whether the same object is still in use, not whether two reviews describe the same request.

Take a first collection with reviews A and B, followed by a second with C and D. Under the present setter the field moves to the second collection, and A and B are never cleaned up; a later Cleanup reaches only C and D's collection. Under the new setter the field moves in the same way, the notification goes out, and then the first collection's Cleanup runs because nothing in it is held by the second.

Now let the second collection hold B and C, with B the same object as before. Today neither A nor the first collection is ever released. With the new logic the helper finds B in both, so it leaves the old collection's Cleanup alone and cleans up A only. B remains usable and is released later with the second collection. The price is that the old collection object itself is not cleaned up in this mixed case. I accept that, because its Cleanup cannot safely be assumed to spare B, and removing B from it first would depend on how that collection treats removals.

Order matters in the setter. I keep the old reference, let Set do its work, and release only afterwards, so that bindings have been told about the new collection before the old one is taken apart. The check afterwards compares the old reference with the field, not with the incoming value. A handler that runs during the notification could assign Reviews again or clean up the view model, and the field is the only reliable statement of what is in use. It also makes assigning the same collection twice harmless: the references match and nothing is released.

Cleanup can go through the same helper with null as the current collection. Nothing can be shared with null, so a collection that is present still gets its own Cleanup, then the field is cleared, then base.Cleanup() runs. A null field is handled inside the helper, which returns at once. The field is still cleared directly, so the existing comment about raising no notification for Reviews stays true.

For the individual releases I select the dropped reviews as BaseViewModel, whose Cleanup this class already overrides and calls. The review response type probably derives from it, judging by its name, and that is worth confirming, because a review of any other type would be passed over in the mixed case. Copying the dropped reviews into a list before cleaning them avoids trouble should a review's cleanup alter the old collection. The lookups need System.Linq, and scanning one collection for each item of the other is fine for lists meant for a person to read.

The comments need to move with the behaviour. The text at the top mentions release only in connection with Cleanup, and the one on the field speaks only of being cleaned up along with the view model. Both should say that assignment releases too, and that reviews still in use are spared. A caller that keeps using a collection after replacing it here would notice the difference, but that already conflicts with the stated ownership.

Tests should pin down the disjoint replacement, the overlapping one, assignment of null, and assignment of the same instance, checking in each case which reviews have been cleaned up. One more should assign Reviews again from inside a property-changed handler and confirm that the collection left in the field is untouched. A last one should clean up the view model and verify that the current collection is released with no notification for Reviews.

@@ -2,8 +2,11 @@
  * A bindable view model for one vessel's group of escalated items awaiting approval. It holds the
  * vessel id and name, two work-order flags, a review count, two view states, and a collection of
  * review responses. Every setter goes through Set, which raises change notification for that
- * property. Cleanup releases the review collection before the base cleanup runs.
+ * property. Assigning Reviews also releases the collection it replaces, except for reviews that
+ * the new collection still holds. Cleanup releases the review collection before the base cleanup
+ * runs.
  */
+using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -122,7 +125,9 @@
         }
 
         /// <summary>
-        /// The collection is owned by this view model and is cleaned up along with it.
+        /// The collection is owned by this view model. It is cleaned up along with it, and also
+        /// when another collection or null is assigned in its place. A review that the newly
+        /// assigned collection holds as well is left alone, because it is still in use.
         /// </summary>
         private SpecialisedObservableCollection<EscalationAwaitingApprovalResponseViewModel> _reviews;
         public SpecialisedObservableCollection<EscalationAwaitingApprovalResponseViewModel> Reviews 
@@ -134,8 +139,54 @@
 
             set
             {
+                var previous = _reviews;
                 this.Set(() => this.Reviews, ref this._reviews, value);
-            }
+
+                // Compared with the field and not with value: a change handler may have assigned
+                // Reviews again, or cleaned up this view model, while Set was running.
+                if (!ReferenceEquals(previous, _reviews))
+                {
+                    ReleaseReviews(previous, _reviews);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a collection that this view model no longer holds. Reviews that are also in
+        /// the current collection are spared.
+        /// </summary>
+        private static void ReleaseReviews(
+            SpecialisedObservableCollection<EscalationAwaitingApprovalResponseViewModel> released,
+            SpecialisedObservableCollection<EscalationAwaitingApprovalResponseViewModel> current)
+        {
+            if (released == null)
+            {
+                return;
+            }
+
+            if (!released.Any(review => IsHeldBy(current, review)))
+            {
+                released.Cleanup();
+                return;
+            }
+
+            // Cleaning up the whole collection could reach the reviews that are still in use, so
+            // only those that were dropped are cleaned up, one by one.
+            var dropped = released.Where(review => !IsHeldBy(current, review)).ToList();
+            foreach (var review in dropped.OfType<BaseViewModel>())
+            {
+                review.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same object, not for an equal one.
+        /// </summary>
+        private static bool IsHeldBy(
+            SpecialisedObservableCollection<EscalationAwaitingApprovalResponseViewModel> collection,
+            EscalationAwaitingApprovalResponseViewModel review)
+        {
+            return collection != null && collection.Any(held => ReferenceEquals(held, review));
         }
 
         public MOCEscalationVesselAwaitingApprovalViewModel(INavigationContext context)
@@ -147,11 +198,8 @@
         {
             // The collection is cleaned up and the field cleared directly rather than through the
             // setter, so no change notification is raised for Reviews.
-            if (_reviews != null)
-            {
-                _reviews.Cleanup();
-                _reviews = null;
-            }
+            ReleaseReviews(_reviews, null);
+            _reviews = null;
             
             base.Cleanup();
         }
